The administration and duties reckonings repeat the same display sequence, and only one copy explains why the order of the calls matters. Keep that sequence and its explanation in one place so the two sides cannot drift apart. What the player sees must stay the same.

DisplayReckoningAdministration and DisplayReckoningDuties do the same job on two different displays: each calls SetActivityScore with ScoreReached, then Reckoning with OpinionChange and ScoreResetTo. The order matters, because the animation has to start from the reached score and move toward the reset value. Only the administration method says so. Someone working on the duties method gets no warning that swapping its two calls would break the animation, and any new step in the sequence would have to be written twice.

I want one private static helper that takes the display and the reckoning and holds both calls together with the ordering comment. The two public methods then only choose which display goes with which reckoning. Merging them into one public method with a selector would also remove the repetition, but it would change what callers use for no benefit. CampView holds this view as a prefab and a camp test looks it up by type, so I keep the class and both public signatures as they are. The helper needs no instance state, and making it static shows that it works only on what it is given.

Take an administration reckoning with ScoreReached 40, OpinionChange 5 and ScoreResetTo 10. Today administrationDisplay receives SetActivityScore(40) and then Reckoning(5, 10). With the helper it receives the same two calls in the same order. A duties reckoning of 25, -3 and 10 still gives SetActivityScore(25) followed by Reckoning(-3, 10) on dutiesDisplay. Each property is still read at the same point in the sequence, so a missing display or reckoning fails at the same step as before.

The main risk is wiring a method to the wrong display, since both calls would compile either way. A test should give the two sides different values and check that each display gets its own score first and then its own change and reset value. The comment moves with the calls and now has to speak for both sides, so I word it without reference to either one.

@@ -34,16 +34,12 @@
 
         public void DisplayReckoningAdministration(ActivityReckoning administrationReckoning)
         {
-            administrationDisplay.SetActivityScore(administrationReckoning.ScoreReached);
-            // The score must be set first, so the animation starts from the reached score and
-            // moves toward the reset value.
-            administrationDisplay.Reckoning(administrationReckoning.OpinionChange, administrationReckoning.ScoreResetTo);
+            StartDepiction(administrationDisplay, administrationReckoning);
         }
 
         public void DisplayReckoningDuties(ActivityReckoning dutiesReckoning)
         {
-            dutiesDisplay.SetActivityScore(dutiesReckoning.ScoreReached);
-            dutiesDisplay.Reckoning(dutiesReckoning.OpinionChange, dutiesReckoning.ScoreResetTo);
+            StartDepiction(dutiesDisplay, dutiesReckoning);
         }
 
         public void Destroy()
@@ -83,6 +79,14 @@
             DestroyRequested?.Invoke(this, null);
         }
 
+        static void StartDepiction(ActivityReckoningDisplay display, ActivityReckoning reckoning)
+        {
+            // The score must be set first, so the animation starts from the reached score and
+            // moves toward the reset value.
+            display.SetActivityScore(reckoning.ScoreReached);
+            display.Reckoning(reckoning.OpinionChange, reckoning.ScoreResetTo);
+        }
+
         void CheckDepictionComplete()
         {
             // Each flag is set once and never cleared, so the button stays enabled once both
